Simplify how the action that reacts to the reader communication type decides what to do. Today the same long value keys are spelled out in full for each comparison and assignment, the two cases are kept apart by an early return that needs a comment, and the connection type and communication device options are fetched even for values that change neither. Make the rule readable at a glance, state each shared key part once, and fetch those two options only in the cases that write to them. The triggers, the key texts and the resulting option values must stay the same.

The decision part of Execute is small, but it takes more reading than it should. It fetches the connection type and communication device options, compares the communication type with one long key, writes two options and returns, then compares with a second long key and clears one option. The rule itself is just two cases on one value, and I want the code to say that directly.

The first source of noise is the keys. The prefix RfidConfigurator.CommunicationPage. appears three times, and the segment ReaderCommunicationType appears in both comparisons and once more as a trigger name. A typing slip in either of the compared strings would compile and quietly leave a case dead, since a comparison that never matches looks just like a value the rule ignores. I build the keys from a page prefix, the option name and the final choice, each held in a private constant. C# folds constant concatenation at compile time, so the strings that reach ValueIsEqualTo are exactly the ones used now.

The second is the control flow. The Other case ends with a return whose only job is to skip the communication module check, and a comment has to explain it. An else if expresses the same exclusivity in the structure itself. When the first comparison is true, the second is not evaluated, just as today; when it is false, the second runs, again as today. The order of the two comparisons stays as it is.

The third is that both target options are fetched before anyone knows whether they are needed. For the communication module value the device option is fetched and never used, and for a value that matches neither key both are fetched for nothing. I move each lookup into the case that writes to the option. The helper methods are named as getters and are probably plain reads of the graph, but that still has to be checked: if one of them created a missing option or threw on an incomplete model, that effect would no longer occur for values that do not need it.

Each case gets a small private method. I considered leaving the lookups inline in the branches, which is shorter, but then Execute would still mix the decision with the writes and their comments. With two named methods the branches read as a summary, and the explanation of why the device choice is kept or cleared sits next to the code that does it. I also considered a switch on the option's value, but the present code compares through ValueIsEqualTo, and that method may treat values in its own way, so I keep using it. The new methods are instance methods, because I do not want to assume whether CommonStructureHelper is a type or an inherited member.

Take a communication type of RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other. The present lines set the connection type to RfidConfigurator.CommunicationPage.ConnectionType.Other, clear the communication device and return. The new lines match the same key, fetch both options, write the same connection type and then clear the device. Both options are still fetched before the first write, so assigning the connection type cannot influence which device option is found.

With RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule, the present lines fail the first comparison, pass the second and clear only the connection type. The new lines do the same, and the communication device option is not even fetched, so the user's choice there survives. A value that ends in anything else fails both comparisons before and after, and no option is written; the only difference is that the two lookups no longer happen.

The trigger list still yields ReaderCommunicationType first and ReaderMlfb second; only the first now comes from the constant that also feeds the keys. I leave ReaderMlfb as a literal because it occurs in no key here. The constructor needs no attention: the RFID configurator factory creates the action with a service wrapper, model initializer, solution graph and current device, and that call compiles unchanged. All the new members are private.

Tests should pin the outcomes rather than the structure. For Other, the connection type ends up with the full ConnectionType.Other key and a previously chosen device is cleared. For the communication module, a previously chosen connection type is cleared and the device is kept. For any third value, both options keep what they had. Asserting the full key text literally in the test, instead of composing it the same way, is what would catch a missing dot between the parts. A check that Triggers yields the same two names in the same order completes it.

@@ -18,13 +18,25 @@
 
     internal class UpdateReaderConnectionType : CommonSystemTriggeredAction
     {
+        // Option that drives the rule. Its name is also a part of the keys of its values.
+        private const string ReaderCommunicationTypeOption = "ReaderCommunicationType";
+
+        // Common start of all value keys used here.
+        private const string CommunicationPage = "RfidConfigurator.CommunicationPage.";
+
+        private const string CommunicationTypePrefix = CommunicationPage + ReaderCommunicationTypeOption + ".";
+        private const string CommunicationTypeOther = CommunicationTypePrefix + "Other";
+        private const string CommunicationTypeModule = CommunicationTypePrefix + "CommunicationModule";
+
+        private const string ConnectionTypeOther = CommunicationPage + "ConnectionType.Other";
+
         public override IEnumerable<string> Triggers
         {
             get
             {
                 // A change to either option re-runs Execute. A reader article number change
                 // re-applies the same rule to the current communication type.
-                yield return "ReaderCommunicationType";
+                yield return ReaderCommunicationTypeOption;
                 yield return "ReaderMlfb";
             }
         }
@@ -52,24 +64,31 @@
                 return;
             }
 
+            if (communicationTypeOption.ValueIsEqualTo(CommunicationTypeOther))
+            {
+                SelectOtherConnection(model);
+            }
+            else if (communicationTypeOption.ValueIsEqualTo(CommunicationTypeModule))
+            {
+                ClearConnectionType(model);
+            }
+        }
+
+        // With connection type Other, the communication device choice is cleared as well.
+        private void SelectOtherConnection(IGraph model)
+        {
             var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             var communicationDeviceMlfbOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(model);
 
-            if (communicationTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other"))
-            {
-                connectionTypeOption.Value = "RfidConfigurator.CommunicationPage.ConnectionType.Other";
-                // With connection type Other, the device choice is cleared, and returning skips
-                // the communication module check.
-                communicationDeviceMlfbOption.ClearValue();
-                return;
-            }
+            connectionTypeOption.Value = ConnectionTypeOther;
+            communicationDeviceMlfbOption.ClearValue();
+        }
 
-            if (communicationTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule"))
-            {
-                // Only the connection type is cleared, so the user picks it again; the
-                // communication device choice is kept.
-                connectionTypeOption.ClearValue();
-            }
+        // Only the connection type is cleared, so the user picks it again; the communication
+        // device choice is kept.
+        private void ClearConnectionType(IGraph model)
+        {
+            CommonStructureHelper.GetConnectionTypeOption(model).ClearValue();
         }
     }
 }
